A connection can only be configured through a whole attributes file. To change a single value, such as one plate thickness or bolt count for one joint, someone has to create and maintain a separate attributes file in the Tekla model folder just for that difference. Users need a way to set individual component attributes by name on a connection, alongside or instead of the file. When both are given, the individual values should win, so one saved file can serve as the base and each joint can differ where needed.

Today `TEKLAConnection.CreateConnection` builds a `Tekla.Structures.Model.Connection` and sets its `Name` and `Number`. If `AttributesFile` is non-empty it calls `LoadAttributesFromFile`, then sets the primary and secondary objects and inserts. That is the only route to the component's attributes. A joint that differs from a saved file by one value therefore needs its own file. That is awkward when connections are generated, because each variation means writing a file into the model folder before generation.

The Tekla component API already offers `SetAttribute` with int, double and string overloads on the same object that `LoadAttributesFromFile` is called on. The gap is only that this class has nowhere to hold such values and does not apply them. I want a small store on the connection, an internal setter with the same three overloads, and a pass in `CreateConnection` that writes the stored values onto the Tekla connection.

The order matters. The values must be applied after the attributes file is loaded, or the file would overwrite them. That gives the wanted layering: the file is the base and individual values override it. They should also be applied before the parts are set and before `Insert`, alongside the file load, so the component is inserted with its final attributes. I will rewrite the method's summary to say this, because it currently mentions only the file.

For storage I considered three typed dictionaries, one per overload. Setting the same name first as an int and later as a double would then leave both entries, and which one Tekla ends up with would depend on the order of the loops. A single `Dictionary<string, object>` keyed by attribute name avoids that: the last call for a name replaces the earlier value whatever its type. At apply time the value's runtime type picks the matching `SetAttribute` overload, with strings as the fallback. Attribute names are unique in the dictionary, so enumeration order does not affect the result.

I will name the setter `SetComponentAttribute` rather than `SetAttribute`. `TEKLAConnection` derives from `StructObj`, which may already have a member with that name, and the longer name avoids hiding or clashing with it. The store itself stays private, so the only way in is the setter.

Units need care, because the rest of the file multiplies lengths by 1000 before handing them to Tekla. Component attributes are a mix of lengths, angles, counts and flags, so the class cannot know which doubles are lengths. I will pass values through unchanged and say in the field's comment that lengths must already be in millimetres. For example, `SetComponentAttribute("tpl1", 12.0)` on a connection with `AttributesFile = "standard"` loads "standard" and then sets tpl1 to 12.0. Today the second step is impossible. Calling it with 0.012 would send 0.012, not 12, and the comment makes that explicit rather than silently scaling an angle by 1000.

Edge cases: an empty or null attribute name is ignored in the setter instead of reaching Tekla. A null string value is stored as "", so `ToString()` at apply time never meets null. If `AttributesFile` is empty, the stored values are applied to the component's defaults, which also covers the case where no file is wanted at all. `SetAttribute` returns nothing, so there is no result to check, in line with this method's existing treatment of `Insert` and `Modify`, whose results are not checked either. A connection with no stored values runs exactly as today, because the loop has nothing to do, so existing callers see no difference.

A test should create a connection with a file and an override for the same attribute, generate it, and read the attribute back to confirm that the override wins. A second test should set one name as int and then as double and confirm the double is what Tekla receives. A third should check that a connection with no overrides ends up with the same attributes as before.

@@ -359,6 +359,12 @@
         internal List<TEKLAPart> SecondaryParts = new List<TEKLAPart>();
         internal int Number;
         internal string AttributesFile = "";
+        /// <summary>
+        /// Individual component attributes keyed by attribute name, applied after AttributesFile
+        /// so they override what the file sets. Values are int, double or string and are passed
+        /// to Tekla unchanged, so lengths must already be in millimetres.
+        /// </summary>
+        private Dictionary<string, object> attributeOverrides = new Dictionary<string, object>();
         public TEKLAConnection() { }
         /// <summary>
         /// The secondaries list is stored by reference, not copied.
@@ -369,7 +375,22 @@
         }
 
         /// <summary>
-        /// Attributes are loaded from AttributesFile, when one is given, before the parts are set.
+        /// Sets one component attribute by name. A later call with the same name replaces the
+        /// earlier value whatever its type; an empty name is ignored and a null string becomes "".
+        /// </summary>
+        internal void SetComponentAttribute(string attributeName, int value) { storeAttribute(attributeName, value); }
+        internal void SetComponentAttribute(string attributeName, double value) { storeAttribute(attributeName, value); }
+        internal void SetComponentAttribute(string attributeName, string value) { storeAttribute(attributeName, value ?? ""); }
+        private void storeAttribute(string attributeName, object value)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return;
+            attributeOverrides[attributeName] = value;
+        }
+
+        /// <summary>
+        /// Attributes are loaded from AttributesFile, when one is given, and then any values set
+        /// through SetComponentAttribute are applied on top, all before the parts are set.
         /// </summary>
         internal void CreateConnection(TEKLAPart.GenerateOptions options)
         {
@@ -378,6 +399,16 @@
             connection.Number = Number;
             if (!string.IsNullOrEmpty(AttributesFile))
                 connection.LoadAttributesFromFile(AttributesFile);
+            // Individual values come after the file so one value can differ without a new file.
+            foreach (KeyValuePair<string, object> attribute in attributeOverrides)
+            {
+                if (attribute.Value is int)
+                    connection.SetAttribute(attribute.Key, (int)attribute.Value);
+                else if (attribute.Value is double)
+                    connection.SetAttribute(attribute.Key, (double)attribute.Value);
+                else
+                    connection.SetAttribute(attribute.Key, attribute.Value.ToString());
+            }
             connection.SetPrimaryObject(PrimaryPart.GetModelPart(options));
             // One secondary goes through SetSecondaryObject; any other count, including zero, is
             // converted in order into an ArrayList for SetSecondaryObjects.
